An operation that was never fully filled in gives no useful error. `IdOperationType`, `IdUser` and `IdTerminal` silently stay at zero, and `DateOcurrence` stays at 01/01/0001, so the mistake surfaces at best as a database failure that says nothing about the operation.

Standard data annotations validation of an operation should report, in Portuguese, every one of these four that is missing, and say which operation is affected. An operation linked through its type, user or terminal object instead of the id must remain valid. The table mapping must not change. Code that already validates before saving will see these errors earlier.

The entity is a plain set of auto properties with column mappings. Three of its references, `IdOperationType`, `IdUser` and `IdTerminal`, are non-nullable `long`, and `DateOcurrence` is a non-nullable `DateTime`. When a caller forgets one of them, the type supplies a default: zero for the ids and 01/01/0001 for the date. Nothing in the class tells such a default from a deliberate value, and running the data annotations validator over it finds nothing to complain about in these properties.

The consequence is a late and vague error. A zero id probably ends in a foreign key violation that names a constraint, not the field the caller forgot. The date is worse: depending on the column type, the database may reject it with a range error or simply store the year 1. In both cases the person reading the message has to work back from the database to the operation. Since the entity holds both the ids and the linked objects, it is the right place to say what is missing.

The obvious first idea is a `Range` attribute on each id, starting at one. That is wrong here, because each id is paired with a navigation property. A caller may set `User` to an object and leave `IdUser` at zero, letting the mapper fill in the key when it saves. An attribute that looks only at the number would refuse that perfectly good operation. `Required` does not help either, since a non-nullable `long` or `DateTime` always has a value.

Throwing from the setters is the other option, and I rule it out as well. A setter that is never called cannot notice an omission, which is exactly the case that matters. It would also make the result depend on the order in which the id and the object are assigned. The rule concerns the finished object, so I implement `IValidatableObject`, the hook the data annotations library offers for rules that span several properties.

The rule for each of the three references is that it is missing only when the id is zero and the linked object is null. I compare with zero exactly instead of testing for anything below one, because zero is what an unassigned `long` holds; a negative id was put there by someone, and judging it is not the purpose here. The id is tested first, so when it is filled in, the navigation property is never read. That matters because those properties are virtual, and reading one could trigger a lazy load during validation.

For the date the rule is equality with `default(DateTime)`. No real operation happens on that day, so nothing legitimate is lost. I do not go further and reject future or very old dates, since that would be a business rule I have no basis for. `IdParent` and `IdMovement` are left out too: they are nullable, so forgetting them yields null, which plainly means that there is none. `Description` and `Value` do not become mandatory, because an empty text or a zero amount might be intended.

Each problem is yielded as its own result, so a caller who forgot both the user and the date learns both in one pass. The message starts with the description and value of the operation, because several operations may be saved together and a bare complaint about a user would not say which one is wrong. Each result also carries member names: the id and its navigation property for a reference, and `DateOcurrence` for the date. Code that displays errors per field can use those without parsing the text.

Take an operation with `Description` "suprimento", `Value` 50m, type 2, terminal 1, a valid date and no user. Today the validator has no objection to the zero in `IdUser`. With the rule in place it gets one result reading: Operação "suprimento" (valor 50): falta informar o usuário. If the same operation has `User` set to an object while `IdUser` is still zero, there is no result at all. A completely blank operation gives four results, in the order type, user, terminal, date, each with an empty description and valor 0.

Whether saving triggers this automatically depends on the Entity Framework generation in use, which still has to be checked. The classic version validates added and modified entities on save, so there the caller gets a validation exception in place of the database one, and modifying an old row that holds the year 1 is refused until the date is corrected. The Core version does not validate by itself, so callers there have to run the validator. The column attributes stay as they are and I add no attribute that a model builder would read, so the schema should not move.

Tests should pin down the blank operation with its four results and their member names, each reference satisfied by id alone and by object alone, and the valid case with an empty result. One more should check that a null `IdParent` and a null `IdMovement` raise nothing. I also add a short remark to each of the four properties, so that someone filling in the entity learns the rule before meeting the error.

@@ -2,13 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
     /// registro das operações
     /// </summary>
     [Table("operacao")]
-    public class OperationTable : AbstractUniqueEntity
+    public class OperationTable : AbstractUniqueEntity, IValidatableObject
     {
         /// <summary>
         /// operação pai
@@ -19,18 +20,27 @@
         /// <summary>
         /// tipo de operação
         /// </summary>
+        /// <remarks>
+        /// obrigatório, a menos que <see cref="Type"/> esteja preenchido
+        /// </remarks>
         [Column("id_tipo_operacao")]
         public long IdOperationType { get; set; }
 
         /// <summary>
         /// usuário
         /// </summary>
+        /// <remarks>
+        /// obrigatório, a menos que <see cref="User"/> esteja preenchido
+        /// </remarks>
         [Column("id_usuario")]
         public long IdUser { get; set; }
 
         /// <summary>
         /// terminal
         /// </summary>
+        /// <remarks>
+        /// obrigatório, a menos que <see cref="Terminal"/> esteja preenchido
+        /// </remarks>
         [Column("id_terminal")]
         public long IdTerminal { get; set; }
 
@@ -55,6 +65,9 @@
         /// <summary>
         /// data/hora da ocorrência
         /// </summary>
+        /// <remarks>
+        /// obrigatória
+        /// </remarks>
         [Column("dthr_ocorrencia")]
         public DateTime DateOcurrence { get; set; }
 
@@ -92,5 +105,43 @@
         /// Ocorrências de venda
         /// </summary>
         public virtual ICollection<SaleItemOccurrenceTable> SaleItemOccurrences { get; set; }
+
+        /// <summary>
+        /// verifica se os dados obrigatórios da operação foram informados
+        /// </summary>
+        /// <param name="validationContext">contexto da validação</param>
+        /// <returns>um resultado para cada dado que falta</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdOperationType == 0 && Type == null)
+            {
+                yield return Missing("o tipo de operação", nameof(IdOperationType), nameof(Type));
+            }
+
+            if (IdUser == 0 && User == null)
+            {
+                yield return Missing("o usuário", nameof(IdUser), nameof(User));
+            }
+
+            if (IdTerminal == 0 && Terminal == null)
+            {
+                yield return Missing("o terminal", nameof(IdTerminal), nameof(Terminal));
+            }
+
+            if (DateOcurrence == default(DateTime))
+            {
+                yield return Missing("a data/hora da ocorrência", nameof(DateOcurrence));
+            }
+        }
+
+        /// <summary>
+        /// monta o erro de um dado obrigatório que falta, identificando a operação
+        /// </summary>
+        private ValidationResult Missing(string data, params string[] members)
+        {
+            return new ValidationResult(
+                $"Operação \"{Description}\" (valor {Value}): falta informar {data}.",
+                members);
+        }
     }
 }
